A ConnectException can be built with a failure code that matches none of the named ConnectFailureType values, most easily a default zero. FailureCode then hands that bare number to the caller, although the class comments promise it is always one of the named values, and the message ends in an unexplained number. Code that branches on the failure code silently misses such a case. An unnamed code should be reported as Unknown, both in FailureCode and in the message, with the original number still readable in parentheses after it. Named codes must keep their current value and message text.

Both constructors that accept a ConnectFailureType store it in _failureCode exactly as given, and the FailureCode getter returns that field untouched. A C# enum parameter does not guarantee a named value: any number of the underlying type can be cast to it, an unset field of that type holds zero, and the literal 0 converts implicitly without even a cast. The comment beside ServerDefinitionNotFound already admits that zero matches none of the names, yet nothing in the two constructors acts on that.

That contradicts the comment that says FailureCode is always one of the named values. The promise is justified there only by the constructors that take no code, which report Unknown. It says nothing useful about the ones that do take a code, and those are the only way an unnamed value can get in. A handler that switches over the names falls through all of them, including the Unknown branch that exists for a reason nobody could determine.

Take new ConnectException("Failed", 0). At present FailureCode is (ConnectFailureType)0 and the constructor builds the message "Failed <0> ", because an enum value without a name formats as its number. With the new lines FailureCode is ConnectFailureType.Unknown and the message text is "Failed <Unknown (0)> ". For comparison, "Failed" with ConnectionRefused gives "Failed <ConnectionRefused> " and FailureCode ConnectionRefused both before and after, including the trailing space.

The obvious alternative is to throw ArgumentOutOfRangeException for a bad code. I reject it because this object is created while a connection failure is already being reported. Throwing from its constructor would replace the real problem with a complaint about the report, and in the three-argument constructor the cause would be lost with it. Giving zero a name of its own is no better: it adds a second way to say "unknown" that every handler has to learn, and it does nothing for a value such as 6 or 99.

So I map instead. ToNamedCode asks Enum.IsDefined whether the value has a name and falls back to Unknown if it does not. I prefer that to a range comparison against the first and last members, since a range would need attention whenever a code is added, whereas IsDefined follows the enum by itself. It relies on reflection, but it runs only when an exception is being built, so the cost hardly matters.

The message needs the same decision, otherwise the text would say 0 while the property says Unknown. Replacing the number outright would discard the one clue to where a bad value came from, so I keep it in parentheses after Unknown. Both constructors build this suffix with the same expression today, so a single helper, AppendFailureCode, serves both and they cannot drift apart. It has to be static, because it is called in the base initialiser before the instance is available. A null message still concatenates as an empty string, just as it does now.

The comments have to move with the behaviour. The guarantee belongs on FailureCode itself, where a caller looks for it, and the comment on the constructors without a code can shrink to the plain statement that they report Unknown. The enum comment about zero gains what happens to such a value. GridManager creates this exception from a message alone and from a cause alone, so those throws never pass through the new mapping. Any caller elsewhere that compares FailureCode with a raw unnamed number would notice the difference, but I think that is unlikely and still worth a quick search.

A test should pin down both constructors that take a code. For zero and for a value above the last name, such as 99, FailureCode should be Unknown and the text passed on should contain "<Unknown (0)>" or "<Unknown (99)>". Looping over Enum.GetValues should show that each named code comes back unchanged with its plain name in the brackets. The three-argument case should also check that the cause still arrives; how GridException exposes it has to be checked when writing that assertion.

@@ -37,13 +37,18 @@
       ConnectionRefused = 4,
 
       /// <summary>
-      /// Codes start at 1, so a default value of zero matches none of these names.
+      /// Codes start at 1, so a default value of zero matches none of these names. An exception
+      /// built with such a value reports Unknown.
       /// </summary>
       ServerDefinitionNotFound = 5,
     }
 
     private ConnectFailureType _failureCode;
 
+    /// <summary>
+    /// The reason for the failure. This is always one of the named values: a code that matches
+    /// none of them is reported as Unknown.
+    /// </summary>
     public ConnectFailureType FailureCode
     {
       get { return _failureCode; }
@@ -63,16 +68,16 @@
     }
     /// <summary>
     /// The failure code name is appended to the message in angle brackets. For example, "Failed"
-    /// with ConnectionRefused gives "Failed &lt;ConnectionRefused&gt; ".
+    /// with ConnectionRefused gives "Failed &lt;ConnectionRefused&gt; ". A code without a name, such
+    /// as zero, gives "Failed &lt;Unknown (0)&gt; ".
     /// </summary>
     public ConnectException(string message, ConnectFailureType failureCode)
-      : base(message + " <" + failureCode + "> ")
+      : base(AppendFailureCode(message, failureCode))
     {
-      _failureCode = failureCode;
+      _failureCode = ToNamedCode(failureCode);
     }
     /// <summary>
-    /// Constructors that take no failure code report Unknown, so FailureCode is always one of the
-    /// named values.
+    /// Constructors that take no failure code report Unknown.
     /// </summary>
     public ConnectException(Exception cause)
       : base(cause)
@@ -89,9 +94,33 @@
     /// also keeping the cause.
     /// </summary>
     public ConnectException(string message, Exception cause, ConnectFailureType failureCode)
-      : base(message + " <" + failureCode + "> ", cause)
+      : base(AppendFailureCode(message, failureCode), cause)
     {
-      _failureCode = failureCode;
+      _failureCode = ToNamedCode(failureCode);
+    }
+
+    /// <summary>
+    /// Returns the code itself if it is a named value, otherwise Unknown.
+    /// </summary>
+    private static ConnectFailureType ToNamedCode(ConnectFailureType failureCode)
+    {
+      return Enum.IsDefined(typeof(ConnectFailureType), failureCode)
+        ? failureCode
+        : ConnectFailureType.Unknown;
+    }
+
+    /// <summary>
+    /// Appends the code name to the message. The number of an unnamed code is kept after Unknown,
+    /// so that its origin can still be traced.
+    /// </summary>
+    private static string AppendFailureCode(string message, ConnectFailureType failureCode)
+    {
+      string codeText = failureCode.ToString();
+      if (ToNamedCode(failureCode) != failureCode)
+      {
+        codeText = ConnectFailureType.Unknown + " (" + codeText + ")";
+      }
+      return message + " <" + codeText + "> ";
     }
   }
 }
